RenderableSprite copies whole mesh arrays far more often than it needs to. RenderSprite fetches fresh vertex, colour and UV arrays from the mesh on every pass, so a sprite that fades or moves creates garbage each time. Under a Canvas, Initialize is worse, because it fetches a full array again for every single vertex value it reads. The rule that reorders a quad for the UI is also written out twice. Redrawing an already built sprite should not fetch mesh arrays, building should fetch them only once, and the reordering should live in one place. What appears on screen must not change, with or without a Canvas.

The cost comes from how Unity exposes mesh data. Mesh.vertices, Mesh.colors and Mesh.uv look like fields, but each read returns a newly allocated managed array holding a copy of the whole attribute. RenderSprite opens with one read of each, through mesh in play mode or sharedMesh in edit mode. It then overwrites those copies and drops them at the end of the pass. Every redraw therefore allocates three arrays whose contents the previous pass already had in hand.

Initialize has the same problem in a stronger form on the UI path. Its loop indexes mesh.vertices, mesh.uv and mesh.colors directly for each UI vertex, so every element read copies a complete array. For a nine-patch, which has 36 vertices, that is 36 reads of each attribute plus one read for the length, or 109 array copies to fill one UIVertex array. A single quad needs 13 copies for four vertices.

The size of the nine-patch case is easy to work out. A Vector3 takes 12 bytes, a Color 16 and a Vector2 8, so one set of the three arrays holds 1296 bytes of data. The present loop fetches that set 36 times, which is more than 46,000 bytes of short-lived data, and every element in it is still zero at that point. With a single fetch after the mesh is built, the same UI vertices come from 1296 bytes.

RenderSprite matters more in the long run because it runs repeatedly. gtSpriteRenderer calls sprite.RenderSprite() itself, probably after it has updated the sprite's entries, so an alpha fade most likely reaches it every frame. One fading nine-patch then discards 1296 bytes of array data per pass, before counting array headers. A screen full of fading sprites multiplies that and brings garbage collection forward.

I keep the three arrays on the component, beside builtMesh, and fill them once at the end of the mesh build in Initialize. RenderSprite then works on those arrays directly. This is safe because the Mesh setters copy in the other direction: the mesh takes its own copy of what it is given, so later writes to our arrays do not reach it until the next assignment. The price is at most 1296 bytes of data held per sprite, which I accept in exchange for no array fetches while redrawing.

A smaller remedy would be to read the attributes into locals before the UI loop in Initialize and leave RenderSprite alone. That removes the worst multiplication, but the per-redraw allocation stays, and that is the one that recurs for the life of the sprite. Unity's list-based getters are another route, but they still copy the data on each pass and depend on the engine version. Holding arrays that we already own is simpler than both.

The fields have to be marked NonSerialized, like builtMesh. Nothing new then ends up in saved scenes, and a component restored from serialized data starts with no arrays. Something could call RenderSprite on such a component before Initialize runs again, and today that works because the arrays come from the mesh filter. I preserve it by reading the arrays from the filter's mesh when the vertex array is null, with the same choice between mesh and sharedMesh. Initialize always refills all three arrays, including when gtSpriteRenderer calls it directly, so a change of sprite type cannot leave arrays of the old length behind.

The UI path hides a trap. When a Canvas is in use, RenderSprite writes its results to the UI vertices and not to the mesh, so the mesh keeps the zeroes from Initialize. Today each UI pass therefore begins from zeroed arrays. If I simply reused the last pass's arrays, a slot that the current pass does not write would show an old quad. That can happen when the sprites array becomes shorter or when it contains a marker entry, since a marker advances no slots.

I avoid it by clearing the three arrays at the start of a UI pass. Array.Clear allocates nothing and touches at most 36 elements per array. Take a three-patch under a Canvas that is redrawn with only two entries of four vertices each. Under the present code slots 8 to 11 are zero, because they come from the untouched mesh. Without the clear they would hold the third quad from the previous pass; with it they are zero again.

The mesh path must not be cleared. There the results do go back to the mesh, so an unwritten slot today holds what the last pass stored, and the comment in RenderSprite says that a hidden sprite's colours and UVs keep their old values. The held arrays contain those values already, so leaving them alone gives the same outcome. I word the comment so that it states this difference between the two paths, because the clear would otherwise look like a harmless step to apply everywhere.

The reordering belongs in one method that both Initialize and RenderSprite use. Both loops map each group of four to mesh vertices i+2, i, i+1 and i+3, and the comment in Initialize warns that the two must agree. For i equal to 4, UI vertices 4, 5, 6 and 7 take mesh vertices 6, 4, 5 and 7, and the shared method gives exactly that. The one real difference between the loops is that Initialize first sets every element to UIVertex.simpleVert. That step stays in Initialize, so fields such as the normal and tangent keep their default values.

The colour arithmetic does not move. With a component alpha of 0.5 and a sprite alpha of 0.8, the slot receives 0.4 both before and after, and the UI vertex gets the same converted value. The UI array is still the one that Initialize hands to the UIRenderer, its length still equals the mesh vertex count, and the loop is still bounded by that length. RenderSprite and Initialize keep their signatures, so callers need no change.

Failure behaves slightly differently inside the component. If the sprites carry more vertices than the arrays hold, the pass still throws an index exception before anything is uploaded. Today the half-written copies are simply lost, whereas the held arrays keep the partial values. The next pass starts again at slot 0 and overwrites the slots it draws, so I see no reason to add rollback for an error that already means a wrong sprite type.

Tests should pin the output and not only the allocation. For all three types, with and without a Canvas, the vertices, colours and UVs after a redraw should match what the present code gives. One case should hide a middle entry, and another should shorten the sprites array under a Canvas and expect zeroed trailing UI vertices. A third should redraw an edit-mode component after a script reload, before it is rebuilt. A profiler check on a fading nine-patch should then show no mesh array fetches from RenderSprite.

@@ -108,6 +108,14 @@
         /// allocating a new one.
         /// </summary>
         [NonSerialized] Mesh builtMesh = null;
+        /// <summary>
+        /// The vertex, colour and UV arrays read from the mesh by the last Initialize. RenderSprite
+        /// reuses them, because every read of a mesh array property allocates a full copy. Being
+        /// unserialized, they are null after a reload until one of the two reads them again.
+        /// </summary>
+        [NonSerialized] Vector3[] meshVerts = null;
+        [NonSerialized] Color[] meshColors = null;
+        [NonSerialized] Vector2[] meshUVs = null;
         /// <summary>
         /// True once Create has taken a reference in play mode. It tells the next Create that
         /// storedSpriteRef holds a reference of its own to give back. Being unserialized, it starts
@@ -458,7 +466,7 @@
 		/// <summary>
 		/// Replaces any previous mesh, then allocates zeroed vertex, colour and UV arrays for 1, 3
 		/// or 9 quads. In edit mode it uses sharedMesh; in play mode it uses mesh, which gives this
-		/// object its own mesh instance.
+		/// object its own mesh instance. The arrays are read back once for RenderSprite to reuse.
 		/// </summary>
 		public void Initialize(SpriteTypes spriteType)
 		{
@@ -534,36 +542,16 @@
             mesh.Optimize();
 			mesh.RecalculateBounds();
 			mesh.RecalculateNormals();
+			this.ReadMeshArrays(mesh);
 
             if (this.UICanvas && this.uiRenderer) {
-                // Need to flip the verts order from the mesh because the UI doesn't render them apparently.
-                UIVertex[] uiVerts = new UIVertex[mesh.vertices.Length];
-                // Each group of four UI vertices takes mesh vertices i+2, i, i+1 and i+3, in that
-                // order. RenderSprite reuses this array with the same mapping, so its length must
-                // stay equal to the mesh vertex count.
-                for (int i = 0; i < uiVerts.Length; i += 4) {
+                // RenderSprite reuses this array, so its length must stay equal to the mesh vertex
+                // count. Fields that WriteUIVertices does not set keep their simpleVert values.
+                UIVertex[] uiVerts = new UIVertex[this.meshVerts.Length];
+                for (int i = 0; i < uiVerts.Length; i++) {
                     uiVerts[i] = UIVertex.simpleVert;
-                    uiVerts[i].position = mesh.vertices[i + 2];
-                    uiVerts[i].uv0 = mesh.uv[i + 2];
-                    uiVerts[i].color = mesh.colors[i + 2];
-
-                    uiVerts[i + 1] = UIVertex.simpleVert;
-                    uiVerts[i + 1].position = mesh.vertices[i];
-                    uiVerts[i + 1].uv0 = mesh.uv[i];
-                    uiVerts[i + 1].color = mesh.colors[i];
-
-                    uiVerts[i + 2] = UIVertex.simpleVert;
-                    uiVerts[i + 2].position = mesh.vertices[i + 1];
-                    uiVerts[i + 2].uv0 = mesh.uv[i + 1];
-                    uiVerts[i + 2].color = mesh.colors[i + 1];
-
-                    uiVerts[i + 3] = UIVertex.simpleVert;
-                    uiVerts[i + 3].position = mesh.vertices[i + 3];
-                    uiVerts[i + 3].uv0 = mesh.uv[i + 3];
-                    uiVerts[i + 3].color = mesh.colors[i + 3];
-                }
-                this.uiRenderer.Vertices = uiVerts;
-                this.uiRenderer.SetVerticesDirty();
+                }
+                this.WriteUIVertices(uiVerts);
             }
 		}
 
@@ -712,25 +700,28 @@
 		/// </summary>
 		public void RenderSprite()
 		{
-            // Copies the current vertex, colour and UV arrays, overwrites them sprite by sprite
+            // Overwrites the stored vertex, colour and UV arrays sprite by sprite
             // through a running index, and writes them back to the mesh or the UI vertices. A
             // hidden sprite's positions are zeroed, which collapses its quads but keeps its slots,
-            // so later sprites stay aligned; its colours and UVs keep their old values. A marker
+            // so later sprites stay aligned; its colours and UVs keep their old values on the mesh
+            // path and are zero on the UI path. A marker
             // entry advances no slots. Each position is sprite.verts[j] passed through
             // flipTransform. Each colour is the component colour times the sprite colour, so alpha
             // 0.5 times 0.8 gives 0.4.
-            Vector3[] verts;
-            Color[] colors;
-            Vector2[] uvs;
-            if (Application.isPlaying) {
-                verts = this.spriteMeshFilter.mesh.vertices;
-                colors = this.spriteMeshFilter.mesh.colors;
-                uvs = this.spriteMeshFilter.mesh.uv;
-            }
-            else {
-                verts = this.spriteMeshFilter.sharedMesh.vertices;
-                colors = this.spriteMeshFilter.sharedMesh.colors;
-                uvs = this.spriteMeshFilter.sharedMesh.uv;
+            if (this.meshVerts == null) {
+                // Initialize has not run since the last reload, so start from the filter's mesh.
+                this.ReadMeshArrays(Application.isPlaying ? this.spriteMeshFilter.mesh : this.spriteMeshFilter.sharedMesh);
+            }
+            Vector3[] verts = this.meshVerts;
+            Color[] colors = this.meshColors;
+            Vector2[] uvs = this.meshUVs;
+
+            bool drawsToUI = this.UICanvas && this.uiRenderer;
+            if (drawsToUI) {
+                // Slots that this pass does not write must be empty, not left from the last pass.
+                Array.Clear(verts, 0, verts.Length);
+                Array.Clear(colors, 0, colors.Length);
+                Array.Clear(uvs, 0, uvs.Length);
             }
             
             int lastIndex = 0;
@@ -772,30 +763,9 @@
                 }
             }
 
-            // The UI path writes into the array that Initialize allocated, using the same quad
-            // reordering.
-            if (this.UICanvas && this.uiRenderer) {
-                // Need to flip the verts order from the mesh because the UI doesn't render them apparently.
-                UIVertex[] uiVerts = this.uiRenderer.Vertices;
-                for (int i = 0; i < uiVerts.Length; i += 4) {
-                    uiVerts[i].position = verts[i + 2];
-                    uiVerts[i].uv0 = uvs[i + 2];
-                    uiVerts[i].color = colors[i + 2];
-
-                    uiVerts[i + 1].position = verts[i];
-                    uiVerts[i + 1].uv0 = uvs[i];
-                    uiVerts[i + 1].color = colors[i];
-
-                    uiVerts[i + 2].position = verts[i + 1];
-                    uiVerts[i + 2].uv0 = uvs[i + 1];
-                    uiVerts[i + 2].color = colors[i + 1];
-
-                    uiVerts[i + 3].position = verts[i + 3];
-                    uiVerts[i + 3].uv0 = uvs[i + 3];
-                    uiVerts[i + 3].color = colors[i + 3];
-                }
-                this.uiRenderer.Vertices = uiVerts;
-                this.uiRenderer.SetVerticesDirty();
+            // The UI path writes into the array that Initialize allocated.
+            if (drawsToUI) {
+                this.WriteUIVertices(this.uiRenderer.Vertices);
             } else {
                 // Bounds are recalculated because the vertex positions have changed.
                 if (Application.isPlaying) {
@@ -812,6 +782,37 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Stores one copy of each of the mesh's vertex, colour and UV arrays.
+        /// </summary>
+        void ReadMeshArrays(Mesh mesh) {
+            this.meshVerts = mesh.vertices;
+            this.meshColors = mesh.colors;
+            this.meshUVs = mesh.uv;
+        }
+
+        /// <summary>
+        /// Fills uiVerts from the stored mesh arrays and hands it to the UIRenderer. The UI needs a
+        /// different vertex order from the mesh, so each group of four UI vertices takes mesh
+        /// vertices i+2, i, i+1 and i+3, in that order.
+        /// </summary>
+        void WriteUIVertices(UIVertex[] uiVerts) {
+            for (int i = 0; i < uiVerts.Length; i += 4) {
+                this.CopyToUIVertex(ref uiVerts[i], i + 2);
+                this.CopyToUIVertex(ref uiVerts[i + 1], i);
+                this.CopyToUIVertex(ref uiVerts[i + 2], i + 1);
+                this.CopyToUIVertex(ref uiVerts[i + 3], i + 3);
+            }
+            this.uiRenderer.Vertices = uiVerts;
+            this.uiRenderer.SetVerticesDirty();
+        }
+
+        void CopyToUIVertex(ref UIVertex uiVert, int meshIndex) {
+            uiVert.position = this.meshVerts[meshIndex];
+            uiVert.uv0 = this.meshUVs[meshIndex];
+            uiVert.color = this.meshColors[meshIndex];
+        }
 
         public virtual void OnUpdateSprite() { }
 
